The Sonar client's paging tests only use counts that end part-way through a page. A short or empty last page is what lets the client stop sending requests early. That stop must not drop items when a result ends exactly on a page boundary, when the result is empty, or when the nine-page cap is exceeded by only one item.

SonarClient_ReadsEveryPage fills the stand-in with 250 issues and 101 rules, then checks that the number of distinct keys matches. Both counts end part-way through a page, with a final page of 50 and of 1. The paging loop costs one round trip per page. The cheapest way to save round trips is to stop as soon as a page comes back short. An off-by-one in that stop condition would pass the current test, because neither count lands on a multiple of the page size. Two cases are at risk. With exactly 100 or 200 items, the last full page must still be kept. With 0 items, the first and empty page must end the loop at once, without error.

I turn the test into a Theory that takes the issue and rule counts. The original pair (250, 101) stays. I add (100, 200), where each result ends exactly on a page boundary, and (0, 0). The distinct-key count is still the check, so a page that is skipped or read twice still fails. For 200 rules, a loop that drops the page after a full one would return 100 and fail the test. I prefer this over new separate facts, because the body is the same and only the numbers change.

SonarClient_StopsAfterNinePages has the same blind spot at the other end. Its comment speaks of nine pages of 100, and it only tries 1000 items. With 1000 items the tenth page is full, so a client that checks the cap only after a full page would still stop correctly. I make this test a Theory over the item count and add 901. There the tenth page holds a single item, and the result must still be 900. The comment that names "the 1000 items" has to be reworded so it fits both counts.

The StartWith helper already accepts 0 for both counts, since SonarClient_SendsTheToken passes rules: 0. An issue whose rule key has no matching rule is therefore already handled. No helper changes are needed, and no existing case is removed or loosened.

@@ -70,27 +70,33 @@
         return server;
     }
 
-    [Fact]
-    public async Task SonarClient_ReadsEveryPage()
+    [Theory]
+    [InlineData(250, 101)]
+    [InlineData(100, 200)]
+    [InlineData(0, 0)]
+    public async Task SonarClient_ReadsEveryPage(int issueCount, int ruleCount)
     {
         // Counting distinct keys catches a page that was skipped or read twice across the page
-        // boundaries.
-        await using var server = await StartWith(issues: 250, rules: 101);
+        // boundaries. Counts that end exactly on a page of 100, and empty results, make sure a
+        // short or empty last page ends the reading without losing a full page before it.
+        await using var server = await StartWith(issues: issueCount, rules: ruleCount);
         using var client = new SonarClient(server.Uri, null);
 
         var issues = await client.FetchSecurityIssues(["p"]);
         var rules = await client.FetchLanguagesRules(["java"]);
 
-        Assert.Equal(250, issues.Select(i => i.Key).Distinct().Count());
-        Assert.Equal(101, rules.Select(r => r.Key).Distinct().Count());
+        Assert.Equal(issueCount, issues.Select(i => i.Key).Distinct().Count());
+        Assert.Equal(ruleCount, rules.Select(r => r.Key).Distinct().Count());
     }
 
-    [Fact]
-    public async Task SonarClient_StopsAfterNinePages()
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(901)]
+    public async Task SonarClient_StopsAfterNinePages(int count)
     {
-        // Both results stop at 900 of the 1000 items, nine pages of 100, so the client reads no
-        // further.
-        await using var server = await StartWith(issues: 1000, rules: 1000);
+        // Both results stop at 900 items, nine pages of 100, so the client reads no further,
+        // whether the tenth page would be full or would hold a single item.
+        await using var server = await StartWith(issues: count, rules: count);
         using var client = new SonarClient(server.Uri, null);
 
         Assert.Equal(900, (await client.FetchSecurityIssues(["p"])).Length);
